When a device matches none of the firmware families that the MSPS file download tries, every family task can fail without additional information, and each of those failures is dropped. The parent is then told nothing about them by this actor, so a download that cannot work is hard to tell from one that is still busy. Once the latest word from every started task is such a failure, the parent should receive one status saying so, still marked as progress like everything else this actor forwards. Routine mismatches of single families must stay silent, and all other statuses must go up as today.

The operation starts three family tasks in parallel, and the comment in the status handler explains the expectation: at most one of them matches the device, and the others fail routinely. So the handler drops any status whose description contains "Fail" and whose additional information is empty, as long as `_TaskActors` has entries. That is sensible for one or two mismatches. It is wrong when nobody matches, because the rule looks at each status alone and never asks whether any family is left that could still succeed.

Take three tasks A, B and C that each send a status with the description "Fail" and empty additional information, with `_TaskActors.Count` at 3. Today each status meets all three parts of the condition, the handler returns three times, and `Context.Parent.Tell` is never reached. The parent gets zero messages. The base class probably does something of its own when the tasks end, which I still have to check, but this handler passes on none of what the tasks said.

The missing piece is memory. I need to know which tasks have failed quietly so far, and how many were started. With both, the handler can keep dropping the first two failures in the example and let the third one through. The parent then gets one message, C's own status, with its description containing "Fail" and its state already set to `ProgressSatus` by the line above. I leave that state rewrite alone: the parent is meant to see only progress from here, and a real fail state would change that contract.

A plain counter would be the shortest solution, but it is not safe. A task that repeats its failure, say after a retry, would be counted twice, and A failing three times would look like three failed families. So I keep a set of senders. An `IActorRef` compares by identity, so it works as a set element, and a repeat simply does not grow the set. This relies on the task actors sending their statuses themselves, so that `Sender` is the task. That is probably so, and if some status arrived without a proper sender, the set would most likely stay too small and the handler would remain as silent as it is now.

For the number to compare against, `_TaskActors.Count` at the moment of the failure is tempting, but the existing test for a count above zero suggests that the collection may shrink as tasks finish. If it does, comparing with the live count could report after only two failures while the third task is still working. I therefore record the count once, at the end of `Initialize`, right after the last task actor is added. Taking it from the collection and not from a hard-coded 3 means that a further family added later is covered automatically.

The set should describe the latest word from each task, not its history. If A fails quietly and then sends a status that goes up, whether progress or a failure with additional information, A no longer belongs among the quiet failures, so I remove its sender on that path. For a second example, A fails quietly, B sends a status described as "Downloading", and C fails quietly. Today the parent gets one message, B's. With the change the set holds A and C, which is two of three, so the parent still gets exactly B's message and nothing extra.

The same rule covers a failure with additional information. If A sends one, it is forwarded as now, and quiet failures from B and C bring the set to two. No extra status follows, which is right, since the parent already has a failure with some detail in it. Only if A itself later falls back to a quiet failure does the set become full.

Reporting once matters too. `HashSet.Add` returns false when the sender is already present, so I let the status through only when the sender is newly added and the set has reached the recorded count. After the report, another quiet failure from any of the three is dropped again, without a separate flag. A task that recovers and then fails quietly once more can trigger a second report, and that is a fair account of what happened.

I considered writing a clearer text into the status, such as the list of families tried. The handler only reads the description and the additional information, and I do not want to depend on them being writable or alter a text that something further up may interpret. Forwarding the last failure as it came needs nothing new from the status type. The order of the condition also stays as it is, so the description is still not touched when `_TaskActors` is empty, and such a status still goes straight to the parent.

Both pieces of state live in the actor, which handles one message at a time, so no locking is needed. I clear the set at the start of `Initialize` so that a fresh set of tasks never inherits old failures. The class is referred to by type in the device operations metadata, so I keep its name and its parameterless constructor. The comment in the handler needs correcting, because it would otherwise still claim that quiet failures are always swallowed, and the class summary deserves a remark on the rule.

A test should use a parent probe and pin down the sequences above: three quiet failures from different tasks give one message, and it is the last one; two quiet failures give none; three from the same task give none. It should also check that a quiet failure following the report stays silent, that a task which reports progress after its failure is no longer counted, and that the forwarded status carries `ProgressSatus`.

@@ -1,12 +1,17 @@
 using Akka.Actor;
 using Ixvalia.Pni.ActorSystem;
 using Ixvalia.Pni.Core.Interfaces;
+using System.Collections.Generic;
 
 namespace Ixvalia.Pni.IO.FileTransferManagement
 {
     /// <summary>
     /// Defines the <see cref="FileDownloadMspsOperationActor" />
     /// </summary>
+    /// <remarks>
+    /// A single firmware family that does not match the device fails quietly. When the latest
+    /// status of every started family task is such a failure, the parent is told once.
+    /// </remarks>
     public class FileDownloadMspsOperationActor : FileDownloadOperationActor
     {
         #region Private fields
@@ -22,6 +27,12 @@
 
         // VxWorks300400 File Download Tftp Task Name
         private const string VxWorks300400TaskActorName = "-FileDownloadVxWorks300400TftpTaskActor";
+
+        // Task actors whose latest status is a failure without additional information
+        private readonly HashSet<IActorRef> _QuietlyFailedTasks = new HashSet<IActorRef>();
+
+        // Number of task actors present once Initialize has started them all
+        private int _StartedTaskCount;
 
         #endregion
 
@@ -46,6 +57,9 @@
         /// </summary>
         protected override void Initialize()
         {
+            // Failures of earlier task actors say nothing about the ones started here.
+            _QuietlyFailedTasks.Clear();
+
             // Three task actors are started side by side, one per firmware family, because the
             // base is built with the Parallel strategy. Each name is prefixed with the device MAC
             // address, which keeps the child names distinct when several devices run at once.
@@ -63,6 +77,10 @@
                 GlobalActorsStage.CreateActor<FileDownloadVxWorks300400TftpTaskActor>(Context,
                     () => new FileDownloadVxWorks300400TftpTaskActor(_Operation),
                     _Operation.Device.MacAddress + VxWorks300400TaskActorName));
+
+            // The number is kept here so that it does not depend on whether finished task actors
+            // are still in the collection when a status arrives.
+            _StartedTaskCount = _TaskActors.Count;
         }
 
         /// <summary>
@@ -79,13 +97,23 @@
                 deviceStatus.Status.Status = ProgressSatus;
 
                 // A failure that carries no additional information is swallowed while task actors
-                // exist. This is because at most one of the parallel family tasks is expected to
-                // match the device, and the others fail routinely. A failure that does carry
-                // additional information is still passed up.
+                // exist and another family may still match. This is because at most one of the
+                // parallel family tasks is expected to match the device, and the others fail
+                // routinely. The failure that leaves no family is passed up, and so is any
+                // failure that does carry additional information.
                 if (_TaskActors.Count > 0 && deviceStatus.Status.Description.Contains(TaskFailureMessage) &&
                     string.IsNullOrEmpty(deviceStatus.Status.AdditionalInformation))
                 {
-                    return;
+                    if (!IsLastQuietFailure(Sender))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // The task actor has something else to say, so it no longer counts as
+                    // quietly failed.
+                    _QuietlyFailedTasks.Remove(Sender);
                 }
 
                 // Everything that was not filtered out goes to the parent unchanged, apart from
@@ -96,6 +124,21 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Records a failure without additional information and tells whether it is the one that
+        /// leaves no started task actor without such a failure.
+        /// </summary>
+        /// <param name="taskActor">The task actor that failed<see cref="IActorRef"/></param>
+        /// <returns>True only for the failure that completes the set, false for repeats</returns>
+        private bool IsLastQuietFailure(IActorRef taskActor)
+        {
+            return _QuietlyFailedTasks.Add(taskActor) && _QuietlyFailedTasks.Count == _StartedTaskCount;
+        }
+
+        #endregion
+
         #endregion
     }
 }
